Cancelling a program backup download has no effect: the method accepts a cancellation token but the request runs to the end anyway. The archive import status lookup cannot be cancelled at all. Both should stop when the caller cancels, while callers that pass no token see no difference.

DownloadProgramBackupAsync takes a CancellationToken and then never uses it. GetAsync is called with only the route, EnsureSuccessAsync gets default, and ReadFromJsonAsync gets only _json. The signature therefore promises something the body does not do, and the compiler says nothing because default is a legal argument. GetArchiveImportStatusAsync has the same three calls but offers no token in its signature, so a caller that wants to stop waiting for a status has no way to say so.

The token matters most on GetAsync. With the default completion option HttpClient buffers the whole response body before that call returns, so for a backup, probably the larger payload of the two, nearly all the waiting happens there. I still pass it to the status check and the deserialization, so that a cancellation arriving between the steps is honoured too. Checking the token by hand before the request would be smaller, but it would miss a cancel that arrives during the transfer, which is the case that counts.

For the status lookup I add the token as an optional last parameter, so a call with just a Guid still compiles against this method and behaves as it does now. The client also has a GetArchiveImportStatusAsync(Guid id) that goes to an import-batches route; a call with only an id prefers a signature with no optional parameter to fill, so that pairing should be checked when building. Routes, the InvalidDataException and its messages stay as they are.

Take a token that is already cancelled: today DownloadProgramBackupAsync sends the request and returns the backup string, whereas with the token passed on GetAsync throws an OperationCanceledException and no backup comes back. With CancellationToken.None both versions return the same Data. Callers that pass a live token must therefore expect that exception. A test should use a handler that waits on its token, cancel midway, and assert that both methods throw, and that a null Data still gives InvalidDataException.

@@ -66,19 +66,22 @@
 
     public async Task<string> DownloadProgramBackupAsync(CancellationToken token = default)
     {
-        using var response = await _http.GetAsync("api/IM/ClientUpdate/backup");
-        await EnsureSuccessAsync(response, default);
-        var result = await response.Content.ReadFromJsonAsync<DataEnvelope<string>>(_json);
+        // GetAsync buffers the whole body before it returns, so the token has to reach it for a
+        // cancel to stop the transfer itself.
+        using var response = await _http.GetAsync("api/IM/ClientUpdate/backup", token);
+        await EnsureSuccessAsync(response, token);
+        var result = await response.Content.ReadFromJsonAsync<DataEnvelope<string>>(_json, token);
         // With no data, this throws rather than returning any backup content.
         return result?.Data ?? throw new InvalidDataException("Failed to retrieve the backup data.");
     }
 
-    public async Task<ArchiveImportStatus> GetArchiveImportStatusAsync(Guid id)
+    public async Task<ArchiveImportStatus> GetArchiveImportStatusAsync(Guid id, CancellationToken token = default)
     {
-        // The import is looked up by its Guid in the route.
-        using var response = await _http.GetAsync($"api/IM/ArchiveTickets/imports/{id}");
-        await EnsureSuccessAsync(response, default);
-        var result = await response.Content.ReadFromJsonAsync<DataEnvelope<ArchiveImportStatus>>(_json);
+        // The import is looked up by its Guid in the route. Cancelling the token only abandons
+        // this lookup; it sends nothing to the server about the import.
+        using var response = await _http.GetAsync($"api/IM/ArchiveTickets/imports/{id}", token);
+        await EnsureSuccessAsync(response, token);
+        var result = await response.Content.ReadFromJsonAsync<DataEnvelope<ArchiveImportStatus>>(_json, token);
         // As with the backup, an empty result throws rather than returning a default status.
         return result?.Data ?? throw new InvalidDataException("Failed to get the archive import status.");
     }
